In CatSpawnPlace, the distance query and the drop-point query each carry their own copy of the same nearest-sub-segment search, so a change to one can easily miss the other. They could then disagree about where a cat fits. Rebuilding the free zones has similar clutter: the starting list is created in two places, and the cutting step guards against a missing result that never occurs. Please simplify this so each rule is stated once. Results must stay the same, including which spot wins a tie, what an empty list gives, and how single places behave.

GetMinDistance and GetEligiblePosition ask two halves of one question: how far away is the nearest free point, and what is that point. Today each has its own loop over _subZones, starting from float.MaxValue and using the same strict comparison. The only real difference is that the second also remembers a position. Nothing is wrong with the answers, but the selection rule lives in two places and only one of them explains it.

That matters because the two results probably get used together: a caller would compare distances between places and then ask the winner for its position. If someone later changes the tie rule or the distance measure in one loop only, the distance and the point would describe different sub-segments. Nothing in the present structure stops that from happening.

There is also repeated work inside GetEligiblePosition. It calls _DistancePointLine, which projects the point and measures the offset, and when the sub-segment is the best so far it calls _ProjectPointLine again with the same arguments. The projection was already there and was thrown away. A single search that keeps the projection and measures from it yields both values in one step.

So I want one private search that returns the distance and hands back the point through an out parameter. GetMinDistance returns the distance and ignores the point, while GetEligiblePosition does the reverse. An out parameter suits this better than a small result type, since there are only two values and two users. I declare the variables ahead of the call, because the file is written in an older C# style and I would rather not depend on newer inline declarations.

An alternative is to let GetMinDistance call GetEligiblePosition and measure to the result. That breaks when there are no sub-segments. Today the distance is then float.MaxValue and the position is Vector3.zero, and measuring to zero would turn a full place into one with an ordinary finite distance. The shared search therefore has to set both empty values itself, and I state them in its summary comment.

Take a single sub-segment from (0,0,0) to (4,0,0) and a drag target of (1,0,3). At present GetMinDistance projects to (1,0,0) and returns 3, and GetEligiblePosition measures 3, projects a second time and returns (1,0,0). With the shared search the projection (1,0,0) is computed once per query, the distance 3 is taken from it, and the two methods return the same 3 and (1,0,0) as before.

One small difference is that TargetDragPosition is now read once per query instead of at least once for each sub-segment, and it is read even when the list is empty. I expect it to be a plain value that does not change during the call, but that is worth a quick check. If it holds, a single reading is also the more sensible meaning, since every sub-segment should be compared against the same target.

RecalculateFreeZones has a different kind of repetition. When _subZones is null it builds a list holding the whole segment, and when single is false it immediately builds the same list again. The actual rule is that the list is built if it is missing or if the place is not single. One condition can say that, with one construction behind it, followed by the existing branch that cuts around other cats.

The cases for that condition are easy to enumerate. A single place with no list builds one, and a single place that has a list keeps it untouched. A place that is not single gets a fresh whole segment on every call, whether or not a list exists. Those are the outcomes today too, except that the first call on a non-single place no longer creates a list only to discard it. The menu code sets from and to when it creates a place, and those fields keep their names and meaning.

The cutting step is the third spot. _FindZonesToBreak always creates its list and returns it, possibly empty, so the null check in _BreakZones can never matter and only adds a level of nesting. The helper itself is a hand-written filter with one use. List has FindAll, which the file already uses on the interactive objects, and it expresses the same test, distance less than or equal to catDiameter, in one statement.

I considered building a fresh list in a single pass, putting the pieces where the broken sub-segment stood. It would look tidier, but it changes the order of _subZones, and order decides ties because the comparison is strict. At present a broken sub-segment is removed and its pieces go to the end. FindAll followed by the same Remove and Add calls keeps that order exactly. It also still returns a separate list, so altering _subZones inside the loop remains safe.

An example for the cut: a sub-segment from (0,0,0) to (10,0,0), a cat centre at (5,0,3) and a diameter of 5. The distance is 3, the half width of the gap is the square root of 25 minus 9, which is 4, and the gap runs from x = 1 to x = 9. Both the present and the new lines leave (0,0,0) to (1,0,0) and then (9,0,0) to (10,0,0). A target at (5,0,2) is equally far from both, and the first piece wins either way, giving (1,0,0).

Inside the loop I compute the projection first and take the distance from it, for the same reason as in the search. The x comparisons that decide whether a side piece survives stay as they are, including their bias toward segments whose start has the smaller x. That is a limitation of behaviour rather than duplication, and changing it here would blur a refactor with a fix. The comment that describes it stays beside the code.

Tests should pin the contract rather than the structure. I would check the plain projection case, the tie after a cut, and a segment fully covered by a cat, where the distance must be float.MaxValue and the point Vector3.zero. I would also check that a single place keeps its first list after from and to change, while a non-single place picks the new ends up on the next recalculation. The file header should say that the two queries share one search, so the next reader knows where the rule lives.

@@ -3,8 +3,9 @@
  * active cats, so a dragged cat can be dropped at the nearest free point. RecalculateFreeZones
  * must run before the query methods, because it creates the sub-segment list they read.
  * CanPlaceDirectly tests, in the XZ plane, whether the line from the camera through the drag
- * target crosses a sub-segment. GetMinDistance and GetEligiblePosition both use clamped projection
- * onto each sub-segment; the first returns the distance and the second the point.
+ * target crosses a sub-segment. GetMinDistance and GetEligiblePosition share one search for the
+ * nearest free point, by clamped projection onto each sub-segment; the first returns the distance
+ * and the second the point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,47 +55,27 @@
 
     public override float GetMinDistance(CatControllerNew cat)
     {
-        float minDistance = float.MaxValue;
-        foreach (SubZone subZone in _subZones)
-        {
-            float distance = _DistancePointLine(cat.TargetDragPosition, subZone);
-            if (distance < minDistance)
-                minDistance = distance;
-        }
-        return minDistance;
+        Vector3 nearestPoint;
+        return _FindNearestPoint(cat.TargetDragPosition, out nearestPoint);
     }
 
     public override Vector3 GetEligiblePosition(CatControllerNew cat)
     {
-        float minDistance = float.MaxValue;
-        Vector3 eligPosition = Vector3.zero;
-        foreach (SubZone subZone in _subZones)
-        {
-            float distance = _DistancePointLine(cat.TargetDragPosition, subZone);
-            // The strict comparison keeps the first of equally near sub-segments; with none, the
-            // result stays Vector3.zero.
-            if (distance < minDistance)
-            {
-                minDistance = distance;
-                eligPosition = _ProjectPointLine(cat.TargetDragPosition, subZone);
-            }
-        }
+        Vector3 eligPosition;
+        _FindNearestPoint(cat.TargetDragPosition, out eligPosition);
         return eligPosition;
     }
 
     public override void RecalculateFreeZones(CatControllerNew cat)
     {
-        if (_subZones == null)
-        {
-            _subZones = new List<SubZone>();
-            _subZones.Add(new SubZone(from, to));
-        }
-        // Otherwise the list is rebuilt from the whole segment on every call, and each other
-        // active cat then cuts out its gap; the dragged cat is excluded so it does not block its
-        // own spot.
+        // A single place keeps the list it built first; any other place starts again from the
+        // whole segment on every call.
+        if (_subZones == null || !single)
+            _subZones = new List<SubZone> {new SubZone(from, to)};
+        // Each other active cat then cuts out its gap; the dragged cat is excluded so it does not
+        // block its own spot.
         if (!single)
         {
-            _subZones = new List<SubZone> {new SubZone(from, to)};
             foreach (
                 CatInteractiveObject interactiveObject in
                     BaseSceneCatsController.Current.GetAllInteractiveObjects().FindAll(
@@ -110,6 +91,28 @@
         }
     }
     
+
+    /// <summary>
+    /// Finds the free point nearest to the given one and returns the distance to it. With no
+    /// sub-segments the distance is float.MaxValue and the point is Vector3.zero.
+    /// </summary>
+    private float _FindNearestPoint(Vector3 point, out Vector3 nearestPoint)
+    {
+        float minDistance = float.MaxValue;
+        nearestPoint = Vector3.zero;
+        foreach (SubZone subZone in _subZones)
+        {
+            Vector3 projection = _ProjectPointLine(point, subZone);
+            float distance = Vector3.Magnitude(projection - point);
+            // The strict comparison keeps the first of equally near sub-segments.
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                nearestPoint = projection;
+            }
+        }
+        return minDistance;
+    }
 
     private static float _DistancePointLine(Vector3 point, SubZone subZone)
     {
@@ -134,41 +137,27 @@
 
     private void _BreakZones(Vector3 catCenter, float catDiameter)
     {
-        var zones = _FindZonesToBreak(catCenter, catDiameter);
-        if (zones != null)
-            foreach (SubZone subZone in zones)
-            {
-                float distance = _DistancePointLine(catCenter, subZone);
-                Vector3 point = _ProjectPointLine(catCenter, subZone);
-                //далее проекция на OX длины вектора проекции через точку из теоремы Пифагора
-                float lineXCoordDelta = Mathf.Sqrt(catDiameter*catDiameter - distance*distance);
-                Vector3 dir = (subZone.lineEnd - subZone.lineStart).normalized;
-                Vector3 lineStart = point + dir*(-lineXCoordDelta);
-                Vector3 lineEnd = point + dir*(lineXCoordDelta);
+        // FindAll returns a separate list, so changing _subZones below does not disturb the loop;
+        // the pieces added there are not re-tested against this cat.
+        var zones = _subZones.FindAll(x => _DistancePointLine(catCenter, x) <= catDiameter);
+        foreach (SubZone subZone in zones)
+        {
+            Vector3 point = _ProjectPointLine(catCenter, subZone);
+            float distance = Vector3.Magnitude(point - catCenter);
+            //далее проекция на OX длины вектора проекции через точку из теоремы Пифагора
+            float lineXCoordDelta = Mathf.Sqrt(catDiameter*catDiameter - distance*distance);
+            Vector3 dir = (subZone.lineEnd - subZone.lineStart).normalized;
+            Vector3 lineStart = point + dir*(-lineXCoordDelta);
+            Vector3 lineEnd = point + dir*(lineXCoordDelta);
 
-                // zones is a separate list, so changing _subZones here does not disturb the loop;
-                // the pieces added now are not re-tested against this cat.
-                _subZones.Remove(subZone);
-                // Each side piece is kept by comparing x alone, which fits segments whose start
-                // has the smaller x; a gap that runs past an end drops that side.
-                if (lineStart.x >= subZone.lineStart.x)
-                    _subZones.Add(new SubZone(subZone.lineStart, lineStart));
-                if (lineEnd.x <= subZone.lineEnd.x)
-                    _subZones.Add(new SubZone(lineEnd, subZone.lineEnd));
-            }
-    }
-
-    private List<SubZone> _FindZonesToBreak(Vector3 catCenter, float catDiameter)
-    {
-        var res = new List<SubZone>();
-        foreach (SubZone subZone in _subZones)
-        {
-            if (_DistancePointLine(catCenter, subZone) <= catDiameter)
-            {
-                res.Add(subZone);
-            }
+            _subZones.Remove(subZone);
+            // Each side piece is kept by comparing x alone, which fits segments whose start
+            // has the smaller x; a gap that runs past an end drops that side.
+            if (lineStart.x >= subZone.lineStart.x)
+                _subZones.Add(new SubZone(subZone.lineStart, lineStart));
+            if (lineEnd.x <= subZone.lineEnd.x)
+                _subZones.Add(new SubZone(lineEnd, subZone.lineEnd));
         }
-        return res;
     }
 
     void OnDrawGizmos()
